When Start fails part way through building its components, everything built so far is left running. This can happen if the ping scheduler fails to start or the config watcher cannot be created. `IsRunning` stays false, so `Stop` does nothing. A second Start then builds a second set on top of the first. Left alone, the old scheduler keeps polling, the synthesizer stays open, and every state change can be announced twice.

A failed Start should leave nothing running. The service should look as it does after `Stop`, the original exception should still reach the caller, and retrying Start should work cleanly.

Start works in two halves. First it reads, migrates and validates the config, and it returns early when validation fails, before any component exists. After that it builds the parts one after another, each stored straight into its field. It creates the HistoryStore and purges it, then the StateManager with OnStateChanged subscribed. Next come the SAPI synthesizer or its silent fallback, the SpeechEngine, and the adapter attached to the state manager. Last are the PingerFactory, the PingScheduler (which is started with the config) and the ConfigWatcher with OnConfigReloaded subscribed. Only after all of that does it set `_isRunning = true`.

Nothing in that second half is guarded as a unit. Several calls there can plausibly throw: `_scheduler.Start(config)`, the `ConfigWatcher` constructor (a watcher on a path whose directory is odd probably can), `new StateManager`, `new HistoryStore`, or the adapter's Attach. When one of them does, the exception leaves Start with `_isRunning` still false, but every field assigned before it keeps a live object.

Stop begins with `if (!_isRunning) return;`, so the caller has no way to reach those objects. Take a config with one enabled target and a watcher constructor that throws. The scheduler has already started polling, SAPI is open, the adapter is attached and history is recording. IsRunning reads false, yet Muted can read true because `_speechEngine` is not null. The Muted setter even raises MutedChanged on a service that claims not to run. A later Stop is a no-op. If the caller tries Start again, the `_isRunning` check passes, the fields are overwritten, and the first scheduler and its state manager are orphaned. They are still subscribed to OnStateChanged and still hold the first adapter, so a single target going down can be announced by two adapters and written to history twice.

What I want is a transactional second half. Either every component comes up and `_isRunning` becomes true, or whatever was built is torn down and the service is left exactly as Stop leaves it. The original exception should still propagate, because callers rely on Start throwing for unexpected failures. Any other read error already leaves Start by exception, and swallowing this one would hide a real startup problem.

The teardown Stop performs is already the right shape for this. It disposes the watcher, stops and disposes the scheduler, disposes the pinger factory, detaches the adapter, disposes the engine and SAPI, and unsubscribes OnStateChanged. Every step is null-guarded and all but the final unsubscribe are wrapped in their own try, and then it nulls all the fields. Because every call is null-safe, it copes with any prefix of the components having been built. So I move that body into a private TearDownComponents and have both Stop and the failure path call it. A second copy in the catch would soon drift from Stop's.

I also considered the alternative the code half suggests: build everything into locals and assign the fields only at the end. That does not work well here. `_adapter.Attach(_stateManager)` and `_scheduler.Start(config)` start real activity before the last step. OnStateChanged reads `_stateManager` and `_history` from fields the moment a transition arrives. If those fields were still null while the scheduler ran, early transitions would be dropped from history. Keeping field assignment as it is and rolling back on failure preserves the existing wiring order and the comments that depend on it.

To keep the try block readable, I pull the SAPI setup into a private CreateSynthesizer(global). Its behaviour stays the same. It sets `_sapi` only when SAPI comes up, disposes a half-built one, logs `speech.engine.init.failure` and returns a NullSpeechSynthesizer otherwise. It swallows its own failures exactly as today, so it should not itself be the cause of a rollback. Since `_sapi` is still a field assigned as soon as it is constructed, the teardown still finds it.

For diagnosis the failure path logs `monitor.start.failure` with a `stage` entry. A local string moves through history, state, speech, scheduler and watcher as the block advances, so the log says which part broke. This adds an event name but changes no existing one. After logging, the catch calls TearDownComponents and rethrows with a bare `throw;` so the stack trace is preserved.

Some things are deliberately not rolled back. `_fileLogSink.UpdateRotationOptions` and `LogLevelManager.Set` run before the try and are process-wide settings, not components. `_configPath` and `_startedAt` are already overwritten even on the invalid-config path. `_currentConfig` has passed validation by this point and stays assigned, which is the same way it outlives Stop. SnapshotProfiles and SnapshotTargetsFor keep listing it with null states, SnapshotTargets returns empty because the state manager is gone, and profile toggles would write to `_configPath` as they do after Stop. I update the comments on those members, on Muted, on `_sapi`, on the `_currentConfig` assignment and in the file header so they mention the failed-Start case.

In the concrete example the behaviour now changes as follows. With the watcher constructor throwing, the exception still reaches the caller, and `monitor.start.failure` is logged with stage "watcher". The scheduler has been stopped and disposed, the adapter detached, and the engine and SAPI disposed. IsRunning is false, Muted reads false, setting Muted drops the value without raising MutedChanged, and SnapshotTargets is empty. A second Start builds exactly one set of components. With no failure, the sequence of constructions, the logs and the final `_isRunning = true` are unchanged, apart from the components now being built inside one try block.

There is a narrow race I accept. Between `_scheduler.Start` and a watcher failure, a transition may already have reached history and the StateChanged subscribers. That is correct: it happened while the service was briefly live. Teardown stops the scheduler before it unsubscribes OnStateChanged, in the same order Stop uses, so nothing new arrives once the state manager is released. A reload event from a watcher that failed after subscription cannot occur, because subscription is its last step.

Stop's own behaviour is unchanged. It still returns early when not running, clears the flag, and logs `monitor.stop` with the uptime truncated to whole seconds. Then it calls TearDownComponents, which runs the identical sequence and nulls the same fields, keeping the config and path. Dispose still just calls Stop.

A test should force a failure after the scheduler has started and assert the following. Start throws, IsRunning is false, Muted is false, SnapshotTargets is empty, and a second Start with a good config succeeds and raises only one StateChanged per transition. How best to force the watcher or scheduler to throw from a test still has to be checked. A path in a directory that does not exist may be enough for the watcher. A second test should confirm that a normal Start followed by Stop still clears everything.

@@ -6,7 +6,8 @@
  * into history and then out to StateChanged subscribers, while the speech adapter listens to the
  * state manager directly. File reloads and profile toggles both push the config into the scheduler
  * and raise ConfigReloaded. Stop tears the parts down and nulls them, after which Start may run
- * again.
+ * again. If building any part throws, Start tears down whatever it had built in the same way
+ * before rethrowing, so a failed Start leaves nothing running and may also be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         private StateManager _stateManager;
         private SpeechEngine _speechEngine;
         /// <summary>
-        /// Holds the concrete synthesizer only while it initialised successfully, so Stop can
-        /// dispose it. _synth points at it or at the silent fallback.
+        /// Holds the concrete synthesizer only while it initialised successfully, so Stop, or a
+        /// Start that fails part way, can dispose it. _synth points at it or at the silent fallback.
         /// </summary>
         private SapiSpeechSynthesizer _sapi;
         private ISpeechSynthesizer _synth;
@@ -95,7 +96,8 @@
         /// </summary>
         public bool Muted
         {
-            // Reads false before Start and after Stop, because then there is no speech engine.
+            // Reads false before Start, after Stop and after a Start that threw while building its
+            // components, because then there is no speech engine.
             get => _speechEngine != null && _speechEngine.Muted;
             set
             {
@@ -118,8 +120,8 @@
         /// </summary>
         public IReadOnlyList<TargetSnapshot> SnapshotTargets()
         {
-            // Before Start, or after a Start whose config was invalid, there is no state manager,
-            // so the result is empty.
+            // Before Start, after Stop, or after a Start whose config was invalid or that threw
+            // while building its components, there is no state manager, so the result is empty.
             if (_stateManager == null || _currentConfig == null)
             {
                 return new List<TargetSnapshot>();
@@ -199,8 +201,9 @@
             {
                 return new List<ProfileSnapshot>();
             }
-            // After Stop the state manager is null but the last config is kept, so profiles are
-            // still listed, each with null target states.
+            // After Stop, or after a Start that threw while building its components, the state
+            // manager is null but the last validated config is kept, so profiles are still listed,
+            // each with null target states.
             var states = _stateManager?.Snapshot() ?? new List<TargetState>();
             var byKey = new Dictionary<string, TargetState>(StringComparer.Ordinal);
             foreach (var s in states)
@@ -382,7 +385,8 @@
             }
 
             // Stored only once validation passes, so snapshots and profile toggles never see a
-            // rejected config.
+            // rejected config. It stays in place if building the components below throws, just as
+            // it outlives Stop.
             _currentConfig = config;
 
             var global = config.Global ?? new GlobalConfig();
@@ -405,21 +409,125 @@
             // Sets the level globally; every Logger reads LogLevelManager on each call.
             LogLevelManager.Set(global.LogLevel);
 
-            // Old records are purged at startup. A purge failure is swallowed so it cannot block
-            // monitoring.
-            _history = new HistoryStore(_logger, retentionDays: global.HistoryRetentionDays);
+            // Each component goes into its field the moment it exists, so a failure part way can
+            // tear down exactly what was built. The log sink options and log level set above are
+            // process-wide settings and are not rolled back.
+            string stage = "history";
             try
             {
-                _history.PurgeOld();
-            }
-            catch { }
-
-            // The service subscribes before the scheduler starts, so no transition reaches the
-            // state manager without also reaching history.
-            _stateManager = new StateManager(_logger, global);
-            _stateManager.StateChanged += OnStateChanged;
-
-            // --- SpeechEngine / Adapter を StateChanged イベント前に必ず起動する。
+                // Old records are purged at startup. A purge failure is swallowed so it cannot
+                // block monitoring.
+                _history = new HistoryStore(_logger, retentionDays: global.HistoryRetentionDays);
+                try
+                {
+                    _history.PurgeOld();
+                }
+                catch { }
+
+                // The service subscribes before the scheduler starts, so no transition reaches
+                // the state manager without also reaching history.
+                stage = "state";
+                _stateManager = new StateManager(_logger, global);
+                _stateManager.StateChanged += OnStateChanged;
+
+                // --- SpeechEngine / Adapter を StateChanged イベント前に必ず起動する。
+                stage = "speech";
+                _synth = CreateSynthesizer(global);
+
+                // The engine wraps whichever synthesizer survived, so the rest of the code needs
+                // no check for the no-speech mode.
+                _speechEngine = new SpeechEngine(_synth, _logger) { Muted = global.Muted };
+                _adapter = new StateChangeToSpeechAdapter(_speechEngine, global, _logger);
+                _adapter.Attach(_stateManager);
+
+                // Used only for the start log: the configured voice, or else the first installed
+                // one. It stays null if the voice list throws.
+                string activeVoice = global.Voice;
+                if (string.IsNullOrEmpty(activeVoice))
+                {
+                    try { activeVoice = _synth.InstalledVoices().FirstOrDefault(); } catch { }
+                }
+
+                _logger.Info(
+                    "speech.engine.start",
+                    "speech",
+                    context: new Dictionary<string, object>
+                    {
+                        ["voice"] = activeVoice,
+                        ["rate"] = global.SpeechRate,
+                        ["volume"] = global.SpeechVolume,
+                        ["muted"] = global.Muted
+                    });
+
+                stage = "scheduler";
+                _pingerFactory = new PingerFactory(_logger);
+                _scheduler = new PingScheduler(_pingerFactory, _logger, _stateManager);
+                // Polling begins only after state, history and speech are wired, so even the
+                // first results are recorded and announced.
+                _scheduler.Start(config);
+
+                // The watcher is built last and gets the loaded config as its baseline; its
+                // reloads go to OnConfigReloaded.
+                stage = "watcher";
+                _configWatcher = new ConfigWatcher(_configPath, reader, validator, _logger, config);
+                _configWatcher.ConfigReloaded += OnConfigReloaded;
+            }
+            catch (Exception ex)
+            {
+                // A failure here would otherwise leave the parts built so far alive while
+                // _isRunning stays false, out of reach of Stop and duplicated by the next Start.
+                // They are torn down in Stop's order and the exception still reaches the caller.
+                _logger.Error(
+                    "monitor.start.failure",
+                    "monitor",
+                    context: new Dictionary<string, object> { ["stage"] = stage },
+                    ex: ex);
+                TearDownComponents();
+                throw;
+            }
+
+            // Set only after every component exists.
+            _isRunning = true;
+
+            _logger.Info(
+                "monitor.start.done",
+                "monitor",
+                context: new Dictionary<string, object>
+                {
+                    ["targets_count"] = totalTargets,
+                    ["enabled_count"] = enabledCount,
+                    ["profiles_count"] = (config.Profiles ?? new List<ProfileConfig>()).Count,
+                    ["active_profiles"] = (config.Profiles ?? new List<ProfileConfig>()).Count(p => p != null && p.Active)
+                });
+
+            return result;
+        }
+
+        /// <summary>
+        /// 監視を停止する。
+        /// </summary>
+        public void Stop()
+        {
+            // A second call, or a call without a successful Start, does nothing.
+            if (!_isRunning) return;
+            _isRunning = false;
+
+            // Uptime is truncated to whole seconds, so 59.9 seconds logs as 59.
+            long uptimeSeconds = (long)(DateTimeOffset.Now - _startedAt).TotalSeconds;
+            _logger.Info(
+                "monitor.stop",
+                "monitor",
+                context: new Dictionary<string, object> { ["uptime_seconds"] = uptimeSeconds });
+
+            TearDownComponents();
+        }
+
+        /// <summary>
+        /// Builds the SAPI synthesizer from the global settings, or the silent fallback when that
+        /// fails. _sapi is set only when SAPI came up, so teardown can dispose it.
+        /// </summary>
+        private ISpeechSynthesizer CreateSynthesizer(GlobalConfig global)
+        {
             try
             {
                 // Any exception while building SAPI or setting rate and volume switches to the
@@ -432,7 +540,7 @@
                 }
                 _sapi.Rate = global.SpeechRate;
                 _sapi.Volume = global.SpeechVolume;
-                _synth = _sapi;
+                return _sapi;
             }
             catch (Exception ex)
             {
@@ -443,78 +551,16 @@
                     "speech",
                     context: new Dictionary<string, object> { ["fallback"] = "no-speech mode" },
                     ex: ex);
-                _synth = new NullSpeechSynthesizer();
-            }
-
-            // The engine wraps whichever synthesizer survived, so the rest of the code needs no
-            // check for the no-speech mode.
-            _speechEngine = new SpeechEngine(_synth, _logger) { Muted = global.Muted };
-            _adapter = new StateChangeToSpeechAdapter(_speechEngine, global, _logger);
-            _adapter.Attach(_stateManager);
-
-            // Used only for the start log: the configured voice, or else the first installed one.
-            // It stays null if the voice list throws.
-            string activeVoice = global.Voice;
-            if (string.IsNullOrEmpty(activeVoice))
-            {
-                try { activeVoice = _synth.InstalledVoices().FirstOrDefault(); } catch { }
-            }
-
-            _logger.Info(
-                "speech.engine.start",
-                "speech",
-                context: new Dictionary<string, object>
-                {
-                    ["voice"] = activeVoice,
-                    ["rate"] = global.SpeechRate,
-                    ["volume"] = global.SpeechVolume,
-                    ["muted"] = global.Muted
-                });
-
-            _pingerFactory = new PingerFactory(_logger);
-            _scheduler = new PingScheduler(_pingerFactory, _logger, _stateManager);
-            // Polling begins only after state, history and speech are wired, so even the first
-            // results are recorded and announced.
-            _scheduler.Start(config);
-
-            // The watcher is built last and gets the loaded config as its baseline; its reloads go
-            // to OnConfigReloaded.
-            _configWatcher = new ConfigWatcher(_configPath, reader, validator, _logger, config);
-            _configWatcher.ConfigReloaded += OnConfigReloaded;
-
-            // Set only after every component exists.
-            _isRunning = true;
-
-            _logger.Info(
-                "monitor.start.done",
-                "monitor",
-                context: new Dictionary<string, object>
-                {
-                    ["targets_count"] = totalTargets,
-                    ["enabled_count"] = enabledCount,
-                    ["profiles_count"] = (config.Profiles ?? new List<ProfileConfig>()).Count,
-                    ["active_profiles"] = (config.Profiles ?? new List<ProfileConfig>()).Count(p => p != null && p.Active)
-                });
-
-            return result;
-        }
-
-        /// <summary>
-        /// 監視を停止する。
-        /// </summary>
-        public void Stop()
-        {
-            // A second call, or a call without a successful Start, does nothing.
-            if (!_isRunning) return;
-            _isRunning = false;
-
-            // Uptime is truncated to whole seconds, so 59.9 seconds logs as 59.
-            long uptimeSeconds = (long)(DateTimeOffset.Now - _startedAt).TotalSeconds;
-            _logger.Info(
-                "monitor.stop",
-                "monitor",
-                context: new Dictionary<string, object> { ["uptime_seconds"] = uptimeSeconds });
-
+                return new NullSpeechSynthesizer();
+            }
+        }
+
+        /// <summary>
+        /// Releases every component that exists and nulls the fields. Used by Stop and by a Start
+        /// that fails part way, so every step copes with the later parts never having been built.
+        /// </summary>
+        private void TearDownComponents()
+        {
             // The watcher, scheduler and pingers that produce work stop before the speech parts
             // that consume their events. Each step has its own try so one failure cannot skip the
             // rest.
@@ -531,7 +577,7 @@
             }
 
             // The config and path are kept, so CurrentConfig and the profile snapshots still
-            // answer after Stop, while Muted reads false.
+            // answer after Stop or a failed Start, while Muted reads false.
             _configWatcher = null;
             _scheduler = null;
             _adapter = null;
